Text registered at runtime for the default language is useless to players in any other language. If a runtime text exists only in the default language and the bundled texts lack the key, those players see the raw |key| marker, and HasText reports that no text exists.

They should see the default language's runtime text instead, as a last resort after everything available for their own language. HasText should agree with that. Using such a substitute should leave a warning in the log, not the missing-translation exception. Keys with no usable text anywhere must still show the marker.

The service has two sources of text: the bundled texts behind LanguageManager and the runtime texts handed in through SetDynamicTranslation. The runtime ones are stored per language code, and GetText asks for them only with the LanguageId of the current language. If that misses, it takes whatever LanguageManager returns for the key, and if that is null or empty it logs a NotLocalizedException and returns the marker. At no point does it ask whether the default language has a runtime text for the same key.

That matters because runtime texts are the ones most likely to be incomplete. Bundled texts can be checked before a build goes out, while a text set during play may well arrive in one language first. Suppose the default language has id "en", the player uses "de", and "event_title" is set only for "en" as "Spring Cup", with no bundled entry. Today GetText("event_title") produces "|event_title|". The service holds a perfectly readable title and shows a developer marker in its place.

HasText has the same blind spot. It returns true only if the current language has a dynamic translation or LanguageManager has the key, so in the example it answers false. If I taught only GetText about the default language, a caller that checks HasText first would skip a text that GetText could deliver. Both therefore need the same extra step, and I want it in one private helper so the two cannot drift apart.

The order is the main design decision. I put the default language last, after the current language's dynamic text and after LanguageManager. Trying it before LanguageManager would be wrong: a bundled German text would lose to a runtime English one, and players who see a proper translation today would suddenly see a foreign text. In last position it only comes into play where the result would otherwise be the marker, so every key that resolves to a non-empty text today keeps that text.

One alternative would be to copy a default-language text to all the other languages at the moment it is registered. SetDynamicTranslation would then fill entries that look like real translations, and these would override LanguageManager for the same key, which is exactly the ordering problem above. It would also make the outcome depend on the sequence of registrations, since a later copy could replace a genuine translation. Resolving the substitute at lookup time avoids both and leaves the stored data as it is.

Empty texts need some care. GetText already treats an empty string like a missing one, so I let an empty result for the current language trigger the new step too; a blank entry in "de" then yields the "en" text where today it yields the marker. In the other direction, the helper reports failure when the default language's own entry is empty. So if "event_title" is "" for "en" and absent elsewhere, GetText still returns "|event_title|" and HasText still answers false, because neither can offer anything worth showing.

When the default language is itself the active one, its runtime texts have already been consulted, and a second lookup cannot find anything new. The helper compares the two definitions and returns false at once in that case. If the provider ever handed out separate instances for the same language, the comparison would merely fail to shortcut and the lookup would repeat the same miss, so correctness does not rest on it.

Logging changes for the substituted case. Today the missing key is logged as an exception; with a usable substitute that is too strong, yet silence would hide the gap from whoever maintains the translations. I use a warning that names the key, in the same form as the existing log calls. The exception stays for keys that end in the marker, and the comment beside it has to say that it now concerns keys with no usable text in any source.

For callers the signatures stay the same. TutorialBotMatchParticipant, for instance, passes a character name key to GetText, and it would now receive the default language's runtime name where it would have received the marker. The visible difference in HasText is that it can now return true for a key whose text is not in the player's language. Any caller that uses it strictly as a test for a translation in the current language still has to be checked, though keeping it in step with GetText seems the more useful meaning.

Tests should pin down the precedence with one key present in different combinations: the current language's runtime text wins over everything, a bundled text wins over the default language's runtime text, and the latter appears only when the first two are missing. Further cases should cover the empty default entry, which keeps the marker, and the default language being active with an unknown key. Each case should assert HasText next to GetText. The file's opening description and a summary on SetDynamicTranslation should state the rule as well, since whoever registers texts needs to know that the default language's entry reaches further than the others.

@@ -2,8 +2,10 @@
  * Central localization service. Initialize chooses the starting language from the saved option or
  * the device language, falls back to the default if unsupported, and loads it into
  * SmartLocalization's LanguageManager. GetText looks a key up first among dynamic runtime
- * translations for the current language, then in LanguageManager, applies custom tag replacements
- * and string.Format arguments, and returns a |key| marker when nothing is found. ChangeLanguage
+ * translations for the current language, then in LanguageManager, then among the dynamic
+ * translations for the default language. It applies custom tag replacements and string.Format
+ * arguments, and returns a |key| marker when nothing is found. HasText covers the same three
+ * sources. ChangeLanguage
  * can save the choice and notify listeners, and it refreshes CurrentCulture, which LocalizedNumber
  * reads. Initialize must run before any lookup, because lookups read currentLanguage.
  */
@@ -71,6 +73,14 @@
             return TextValidator.ContainsUnsupportedChars(text);
         }
 
+        /// <summary>
+        /// Registers a runtime text for one language. A text registered for the default language
+        /// also serves every other language that has neither a dynamic translation nor a
+        /// LanguageManager text for the key.
+        /// </summary>
+        /// <param name="languageCode">Language of the text, as in LanguageDefinition.LanguageId.</param>
+        /// <param name="locaKey">Key that GetText and HasText are called with.</param>
+        /// <param name="translation">Text to show; an empty one counts as missing in GetText.</param>
         public void SetDynamicTranslation(string languageCode, string locaKey, string translation)
         {
             dynamicTranslator.Set(languageCode, locaKey, translation);
@@ -178,9 +188,11 @@
         public bool HasText(string key)
         {
             // True if either the dynamic translations or LanguageManager hold the key for the
-            // current language.
+            // current language, or if GetText can fall back to the default language's dynamic
+            // translation.
             return dynamicTranslator.HasTranslation(currentLanguage.LanguageId, key) ||
-                   LanguageManager.Instance.HasKey(key);
+                   LanguageManager.Instance.HasKey(key) ||
+                   TryGetDefaultLanguageText(key, out _);
         }
 
         public string GetText(string key, params object[] parameters)
@@ -190,10 +202,19 @@
             if (!dynamicTranslator.GetTranslation(currentLanguage.LanguageId, key, out var localizedText))
                 localizedText = LanguageManager.Instance.GetTextValue(key);
 
+            // A readable text in the default language is better than the marker, but it must never
+            // win over a text in the player's own language, so it is tried last.
+            if (string.IsNullOrEmpty(localizedText) &&
+                TryGetDefaultLanguageText(key, out var defaultLanguageText))
+            {
+                LOGGER.LogWarning("Using default language text for untranslated key: {0}", key);
+                localizedText = defaultLanguageText;
+            }
+
             if (string.IsNullOrEmpty(localizedText))
             {
-                // A missing or empty translation is logged as an exception but not thrown; the
-                // caller receives the visible marker instead.
+                // A key without usable text in any source is logged as an exception but not
+                // thrown; the caller receives the visible marker instead.
                 LOGGER.LogException("NotLocalizedException",
                     new NotLocalizedException(key, currentLanguage.SmartLocaCode));
                 return GetUnknownKey(key);
@@ -257,6 +278,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks the key up among the dynamic translations of the default language.
+        /// Returns false for an empty text, so that it is treated like a missing one.
+        /// </summary>
+        private bool TryGetDefaultLanguageText(string key, out string text)
+        {
+            var defaultLanguage = provider.GetDefaultLanguage();
+
+            // The dynamic translations of the current language are consulted before this call, so
+            // a second lookup for the same language could not find anything new.
+            if (defaultLanguage == currentLanguage)
+            {
+                text = null;
+                return false;
+            }
+
+            return dynamicTranslator.GetTranslation(defaultLanguage.LanguageId, key, out text) &&
+                   !string.IsNullOrEmpty(text);
+        }
+
         private string GetUnknownKey(string key)
         {
             // Wraps a missing key in pipes, so "label_x" shows as "|label_x|" on screen.
